The SMTP connection test on the e-mail settings is unreliable as a yes/no check. If the host refuses the connection or cannot be reached, the caller gets an exception instead of false. The same happens when something accepts the connection but never speaks. A "220" first line is also taken as proof of a working mail server, though nothing checks that the server accepts a client introduction.

The test should return false for every kind of failure. It should read multi-line replies correctly and confirm that the server accepts EHLO, or HELO on older servers. It should then end the session politely.

TestConnection opens a TcpClient and waits up to 5000 ms for ConnectAsync. It sets a 5000 ms read timeout on the stream, reads a single line and returns true when that line starts with "220". The comments in the method already admit two escape routes. A refused or failed connect faults the task, so Wait throws an AggregateException instead of returning false. A peer that accepts the socket but sends nothing makes ReadLine throw an IOException once the timeout runs out. The method is documented as answering true or false, but in these cases it answers with an exception.

This matters because the method is used as a gate. The run-method control calls TestConnection(host, port) and only calls SendMsg when it returns true. The configuration form calls it after the user edits the server fields. Both callers probably expect a plain answer. With the present code an unreachable server shows up as an exception, and I would still have to check whether each caller catches it. When both callers handle false already, the cleanest fix is to make the method keep its own contract.

The second weakness is how little the check proves. A "220" greeting only shows that something on that port speaks the first line of SMTP. The greeting can also be multi-line ("220-..." lines followed by a final "220 ..." line). Reading one line happens to work today only because nothing else is read afterwards. If I want the probe to go further, I need a reader that follows continuation lines to the final line of a reply. Otherwise the next command's reply would be misaligned.

So I am rewriting the probe as a short SMTP exchange. It reads the whole greeting and requires code 220. It sends "EHLO" with the local machine name from Dns.GetHostName and requires 250. If EHLO is rejected, it falls back to "HELO", because older servers only know that. It then sends "QUIT". For the replies I am adding a small private static ReadReplyCode helper. It reads lines until one has no '-' in the fourth position and returns that line's three-digit code. It returns -1 when the connection closes or the line does not start with three digits. A second helper, SendCommand, writes one command line and returns the reply code, so the exchange reads as three simple steps.

I considered the smaller fix of wrapping the existing ConnectAsync and ReadLine in a try/catch. That removes the exceptions but leaves the probe as shallow as it is now. The task asks for a check that a mail server actually accepts a client. I also considered building the check on the framework's SmtpClient, which SendMsg already uses. SmtpClient has no "connect only" operation, though. Proving the server works with it would mean sending a real message, and a connection test must not do that. A raw exchange on the TcpClient the method already opens is the natural extension.

The failures to turn into false are these. An AggregateException comes from Wait when the connect faults, for example on an unresolvable host or a refused port. A SocketException can come from Dns.GetHostName or from socket operations. An IOException comes from a read or write timeout or a reset connection. Argument problems still come out as they do now: ConnectAsync throws those synchronously, before any wait, and callers passing a null host or an out-of-range port have a programming error, not a server problem. The configuration form already keeps the port inside its numeric control's range. The QUIT step sits in its own try/catch for IOException. By then the verdict is already settled, and a server that drops the line right after QUIT should not turn a success into false.

The writer has to speak SMTP on the wire. I am using a StreamWriter over the same NetworkStream with Encoding.ASCII, NewLine set to "\r\n" and AutoFlush on, so each command leaves immediately with the right line ending. The reader also uses ASCII so both directions agree. This needs System.Text, which becomes a new using. I am also setting WriteTimeout next to ReadTimeout, so a stalled send cannot hang the probe. Both values come from one private constant that holds 5000, the value the method uses today. The reader and writer are not disposed separately. Disposing the TcpClient in the existing using block closes the stream, which matches how the current StreamReader is handled.

Here are two examples under the present and the new lines. First, a host with nothing listening on port 587. Today the faulted connect task makes Wait throw an AggregateException that wraps a SocketException. With the new lines that exception is caught and the result is false. Second, a server that sends "220-mail ready" and then "220 ESMTP", and answers EHLO with "250-..." lines ending in "250 HELP". Today the result is true after reading only the first line. With the new lines ReadReplyCode returns 220 for the greeting and 250 for EHLO, QUIT is sent, and the result is true. A server that greets "554 no service" gives false both before and after.

The visible behaviour changes are deliberate. A server that greets with 220 but rejects both EHLO and HELO was true and becomes false. Failures that used to throw now return false. The worst-case time also grows. The connect wait and each reply wait are bounded separately by the constant, so a probe that stalls late in the exchange can take longer than 5 seconds in total. I am stating that in the summary comment rather than promising a single overall limit. A port with implicit TLS, such as 465, never sends a plain greeting. Today that shows up as an exception after the timeout; now it shows up as false after the timeout. That is honest, because this probe only speaks plain SMTP.

The comments have to follow. The XML summary on TestConnection currently says the method is true when the server answers with "220" within 5 seconds. That becomes a description of the greeting, EHLO/HELO and false-on-failure behaviour. The two inline comments that describe exceptions escaping are now false, so they are replaced. The file header says the class "probes a server", which I am sharpening to name the short SMTP exchange.

Nothing else in the class changes. readSettings, setSettings and SendMsg are untouched. The INI section and keys stay as they are. TestConnection keeps its name, parameters and bool return type, so both call shapes, positional and named host/portParam, compile exactly as before.

A test should pin down several cases with a small local TcpListener standing in for the server. First, a closed port returns false without throwing. Second, a listener that accepts but stays silent returns false after the timeout. Third, a multi-line 220 greeting followed by a multi-line 250 EHLO reply returns true, and the listener sees "EHLO", then "QUIT", each ending in CRLF. Fourth, a server answering EHLO with 502 and HELO with 250 returns true. Fifth, one rejecting both returns false. Finally, a server that closes the socket right after its QUIT reply still yields true.

@@ -1,6 +1,7 @@
 /*
  * Holds the SMTP settings for e-mail notifications, loads them from the INI file's "Email Server"
- * section into one shared instance, saves edited settings back, probes a server and sends plain
+ * section into one shared instance, saves edited settings back, probes a server with a short
+ * SMTP exchange (greeting, EHLO or HELO, QUIT) and sends plain
  * messages. Instance builds and fills that object on first use, and later readSettings or
  * setSettings calls change the same object. Until settings are read, the fields keep their
  * defaults (port 587, SSL on).
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Net.Mail;
 using System.Net.Sockets;
+using System.Text;
 using ClassLib_Utilities.Files;
 
 namespace ClassLib_Utilities
@@ -23,6 +25,8 @@
     {
         private const string sectionName = "Email Server";
         private static clsEmail instance;
+        // Limit for the connect and for each read or write of the connection probe.
+        private const int probeTimeoutMs = 5000;
 
         public string Host = "";
         public int Port = 587;
@@ -79,22 +83,63 @@
         }
 
         /// <summary>
-        /// True when an SMTP server answers on host:port with its "220" greeting within 5 seconds.
+        /// True when an SMTP server on host:port greets with "220" and accepts EHLO (or HELO for
+        /// older servers) with "250"; the session is then closed with QUIT. The connect and each
+        /// reply are limited to 5 seconds apiece. A refused, failed or timed-out connection, a
+        /// silent peer or an unexpected reply gives false instead of an exception.
         /// </summary>
         public bool TestConnection(string host, int portParam)
         {
             using (TcpClient client = new TcpClient())
             {
-                // A connect that takes longer than 5000 ms returns false, but a refused or failed
-                // connect comes out of Wait as an exception instead of false.
-                if (!client.ConnectAsync(host, portParam).Wait(5000))
+                try
+                {
+                    // A connect that takes longer than the limit returns false; a refused or failed
+                    // connect comes out of Wait as an AggregateException and is caught below.
+                    if (!client.ConnectAsync(host, portParam).Wait(probeTimeoutMs))
+                        return false;
+                    NetworkStream stream = client.GetStream();
+                    // A peer that stops answering makes the read or write throw an IOException
+                    // once the timeout ends, which is caught below.
+                    stream.ReadTimeout = probeTimeoutMs;
+                    stream.WriteTimeout = probeTimeoutMs;
+                    StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+                    StreamWriter writer = new StreamWriter(stream, Encoding.ASCII);
+                    writer.NewLine = "\r\n";
+                    writer.AutoFlush = true;
+
+                    if (ReadReplyCode(reader) != 220)
+                        return false;
+                    string clientName = Dns.GetHostName();
+                    int code = SendCommand(writer, reader, "EHLO " + clientName);
+                    // Older servers reject EHLO but still accept HELO.
+                    if (code != 250)
+                        code = SendCommand(writer, reader, "HELO " + clientName);
+                    if (code != 250)
+                        return false;
+
+                    // The server has proved itself; a line dropped around QUIT does not change that.
+                    try
+                    {
+                        SendCommand(writer, reader, "QUIT");
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    return true;
+                }
+                catch (AggregateException)
+                {
                     return false;
-                NetworkStream stream = client.GetStream();
-                // A server that accepts the connection but sends nothing makes ReadLine throw once
-                // the timeout ends, instead of returning false.
-                stream.ReadTimeout = 5000;
-                string greeting = new StreamReader(stream).ReadLine();
-                return greeting != null && greeting.StartsWith("220");
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
             }
         }
 
@@ -116,5 +161,27 @@
                 client.Send(msg);
             }
         }
+
+        // Writes one SMTP command line and returns the code of the server's reply.
+        private static int SendCommand(StreamWriter writer, StreamReader reader, string command)
+        {
+            writer.WriteLine(command);
+            return ReadReplyCode(reader);
+        }
+
+        // Reads one SMTP reply, following "nnn-" continuation lines to the final "nnn " line, and
+        // returns its three-digit code, or -1 when the connection closes or a line is malformed.
+        private static int ReadReplyCode(StreamReader reader)
+        {
+            while (true)
+            {
+                string line = reader.ReadLine();
+                if (line == null || line.Length < 3
+                    || !char.IsDigit(line[0]) || !char.IsDigit(line[1]) || !char.IsDigit(line[2]))
+                    return -1;
+                if (line.Length == 3 || line[3] != '-')
+                    return int.Parse(line.Substring(0, 3));
+            }
+        }
     }
 }
